CreateGpsDevice and CreateBoundingBoxDevice each spell out the same construction of a device definition with exactly one metadata type, and differ only in which type they put in. The two copies have already drifted: they are indented differently, and only the GPS one explains that the type goes into the existing read-only list. Please have the rule for building a single-type device stated once, explanation included, so that a later correction cannot reach one factory and miss the other. Both public methods must keep their signatures and return equivalent definitions, and nothing should change for callers.

CreateGpsDevice and CreateBoundingBoxDevice do the same job. Each constructs a MetadataDeviceDefintion and uses a nested collection initializer on MetadataTypes to put one element into it. The only meaningful difference is the element: MetadataTypeDefinition.CreateGpsDefinition() in one and MetadataTypeDefinition.CreateBoundingBoxDefinition() in the other. Everything else is repeated, so the rule that such a device holds exactly one type is written twice.

The syntax makes the repetition worse than its size suggests. `MetadataTypes = { ... }` looks like an assignment but is really a series of Add calls on the list that the property returns. The GPS method carries a comment saying so, while the bounding box method uses the same form without a word. A reader who meets the second method first has no hint. The indentation of the two initializers differs as well, which shows that the copies are already maintained separately.

I want one private static method, CreateSingleTypeDevice, that takes a MetadataTypeDefinition, creates the device, adds the type to MetadataTypes and returns the device. Each public factory then becomes a single return statement that names its metadata type and nothing more. Inside the helper I prefer an explicit Add call to the initializer, because it says plainly what happens. The comment moves there too, reworded to explain that MetadataTypes has no setter and that the type therefore goes into the list the instance already owns.

A constructor taking the metadata type would be the obvious alternative. However, once a class declares any constructor, C# no longer supplies the implicit public parameterless one, so I would have to declare that one by hand to keep `new MetadataDeviceDefintion()` available to other code. That is more surface for the same gain. A helper that accepts a params array would be more general than needed, since both factories pass exactly one type. I also keep the helper private, because the two named factories already cover the public need.

Take CreateGpsDevice() as an example. Under the present lines it returns a new device whose MetadataTypes has a Count of 1, with the result of CreateGpsDefinition() at index 0. Under the new lines the helper receives that same result, adds it to a new device's list, and the caller again gets a Count of 1 with the GPS definition at index 0. CreateBoundingBoxDevice() goes the same way with its own definition. When such a device reaches the loop in GenerateDeviceParametersWithCurrent with the prefix "dev", the loop body runs once and typePrefix is "dev.0", before and after.

One detail does shift. Today the device object is constructed first and the type definition second, whereas with the helper the argument is evaluated before the device exists. This could matter only if one of the two constructions depended on the other having run, which is improbable because neither receives anything from the other. If creating the type definition throws, the exception still leaves the public factory and no device is returned in either order.

Callers rely on the contents of the list. MediaProviderService iterates over MetadataTypes, and MetadataProviderChannel compares its Count with a type number before indexing into it. Both get the same single element in the same position. The list also stays open for additions, so code that takes a GPS device and then adds a further type to MetadataTypes keeps working. Each call still creates its own device, and I deliberately do not share instances, because an addition to one device would then show up in another.

A test should pin down that each factory returns a device with exactly one entry in MetadataTypes and that the entry is of the expected kind, since passing the wrong definition to the helper is the one slip this change invites. It should also call the same factory twice, add a type to the first result and check that the second still has a Count of 1. The helper needs no test of its own, because the two public methods exercise it completely.

@@ -21,14 +21,7 @@
         /// <returns>The metadata device definition.</returns>
         public static MetadataDeviceDefintion CreateGpsDevice()
         {
-            // The collection initializer adds to the read-only list and does not replace it.
-            return new MetadataDeviceDefintion
-                {
-                    MetadataTypes =
-                        {
-                            MetadataTypeDefinition.CreateGpsDefinition()
-                        }
-                };
+            return CreateSingleTypeDevice(MetadataTypeDefinition.CreateGpsDefinition());
         }
         
         /// <summary>
@@ -37,13 +30,7 @@
         /// <returns>The metadata device definition.</returns>
         public static MetadataDeviceDefintion CreateBoundingBoxDevice()
         {
-            return new MetadataDeviceDefintion
-            {
-                MetadataTypes =
-                        {
-                            MetadataTypeDefinition.CreateBoundingBoxDefinition()
-                        }
-            };
+            return CreateSingleTypeDevice(MetadataTypeDefinition.CreateBoundingBoxDefinition());
         }
         
         internal void GenerateDeviceParameters(string devicePrefix, IDictionary<string, string> parameters)
@@ -64,5 +51,19 @@
                 _metadataTypes[typeIndex].GenerateTypeDefinitionParametersWithCurrent(typePrefix, parameters, currentValues);
             }
         }
+
+        /// <summary>
+        /// Creates a new metadata device definition that holds the given metadata type as its only type.
+        /// </summary>
+        /// <param name="metadataType">The metadata type that the device provides.</param>
+        /// <returns>The metadata device definition.</returns>
+        private static MetadataDeviceDefintion CreateSingleTypeDevice(MetadataTypeDefinition metadataType)
+        {
+            MetadataDeviceDefintion device = new MetadataDeviceDefintion();
+
+            // MetadataTypes has no setter, so the type is added to the list that the instance already owns.
+            device.MetadataTypes.Add(metadataType);
+            return device;
+        }
     }
 }
